When a default account is not configured, the dashboard shows a plain 0 for that figure, which looks just like a real zero balance. When a calculation fails partway, some figures belong to the newly chosen date and others to the previous one. The user should be told which accounts are not configured, and a failed refresh should leave the previous figures untouched as a set, so the numbers can be trusted.

The click handler works out five balances for one moment and writes each one to its display as soon as it is known. SoDu looks up the configured account for a kind such as "TienMat" and, when the lookup does not give a Guid, returns 0 without telling anyone. Both habits hide trouble: the first mixes dates on the screen when something throws halfway, the second makes a configuration gap look like an empty account.

Take a failure while the "GiaMuaHangHoa" balance is being calculated. At present ucDigitalNumberTienMat and ucDigitalNumberTienGuiNganHang already carry the new date's amounts, while the goods, receivable and payable displays keep whatever they had before. Once the five results go into local decimals first and the displays are assigned only after the using block ends, the same failure jumps to the catch before any display is touched, so all five still come from the same earlier run. I prefer this to blanking the displays in the catch, because that would throw away figures that are still consistent with each other, and I would have to check how those controls treat an empty text.

For the missing configuration, take "PhaiTraNhaCungCap" with no account behind it. Today SoDu returns 0, the payable display shows the formatted zero, and nothing else happens. With the new lines the display still shows that zero, but SoDu also records the kind in a list the handler passes in, and a warning then names PhaiTraNhaCungCap and says that the corresponding figures are shown as 0. Throwing from SoDu instead would be simpler, but one unconfigured kind would then hide the four balances that can be calculated, and an installation that does not use one of these accounts would lose the whole screen. Collecting the kinds also gives one message for several gaps rather than a dialog for each.

The warning comes after the displays are filled and after the connection is disposed, so no connection stays open while the user reads the dialog. It uses the same kind strings as the lookup, since those are what has to be matched in the configuration. An account that is configured and really balances to zero adds nothing to the list and raises no warning. SoDu is private, so its extra parameter concerns only the five calls in the handler; BIMainForm just creates the control with its parameterless constructor, which is unaffected. The list type needs System.Collections.Generic, and the comment on SoDu has to mention the recording.

A test should pin down three things: with every kind configured, the five displays get the same amounts as before and no warning appears; with two kinds missing, a single warning names both, in calculation order, and the other three figures are still filled; with an exception on any one of the calculations, none of the five display texts changes. The debit and credit signs stay as they are, including the reversed one for the payable account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using BasicForms;
@@ -31,16 +32,30 @@
             try
             {
                 DateTime thoiDiem = dtThoiDiem.DateTime.Date.AddDays(1).AddSeconds(-1);
+                List<string> chuaCauHinh = new List<string>();
+                decimal tienMat, tienGuiNganHang, hangHoa, phaiThu, phaiTra;
                 using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
                 {
                     cnn.Open();
                     SqlCommand cmd = cnn.CreateCommand();
-                    ucDigitalNumberTienMat.DisplayText = CommonLib.Decimal2Money(SoDu(cmd, "TienMat", thoiDiem, false));
-                    ucDigitalNumberTienGuiNganHang.DisplayText = CommonLib.Decimal2Money(SoDu(cmd, "TienGuiNganHang", thoiDiem, false));
-                    ucDigitalNumberHangHoa.DisplayText = CommonLib.Decimal2Money(SoDu(cmd, "GiaMuaHangHoa", thoiDiem, false));
-                    ucDigitalNumberPhaiThu.DisplayText = CommonLib.Decimal2Money(SoDu(cmd, "PhaiThuKhachHang", thoiDiem, false));
-                    ucDigitalNumberPhaiTra.DisplayText = CommonLib.Decimal2Money(SoDu(cmd, "PhaiTraNhaCungCap", thoiDiem, true));
+                    tienMat = SoDu(cmd, "TienMat", thoiDiem, false, chuaCauHinh);
+                    tienGuiNganHang = SoDu(cmd, "TienGuiNganHang", thoiDiem, false, chuaCauHinh);
+                    hangHoa = SoDu(cmd, "GiaMuaHangHoa", thoiDiem, false, chuaCauHinh);
+                    phaiThu = SoDu(cmd, "PhaiThuKhachHang", thoiDiem, false, chuaCauHinh);
+                    phaiTra = SoDu(cmd, "PhaiTraNhaCungCap", thoiDiem, true, chuaCauHinh);
                 }
+
+                // Shown only once all are known, so a failure never mixes figures of two dates.
+                ucDigitalNumberTienMat.DisplayText = CommonLib.Decimal2Money(tienMat);
+                ucDigitalNumberTienGuiNganHang.DisplayText = CommonLib.Decimal2Money(tienGuiNganHang);
+                ucDigitalNumberHangHoa.DisplayText = CommonLib.Decimal2Money(hangHoa);
+                ucDigitalNumberPhaiThu.DisplayText = CommonLib.Decimal2Money(phaiThu);
+                ucDigitalNumberPhaiTra.DisplayText = CommonLib.Decimal2Money(phaiTra);
+
+                if (chuaCauHinh.Count > 0)
+                    MessageBox.Show(this,
+                        "Chưa cấu hình tài khoản mặc định cho: " + string.Join(", ", chuaCauHinh.ToArray()) + ".\nSố liệu tương ứng đang hiển thị là 0.",
+                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -50,12 +65,17 @@
 
         /// <summary>
         /// Balance of the configured account at the moment: debit minus credit, or credit minus
-        /// debit for a liability. 0 when the account kind is not configured.
+        /// debit for a liability. 0 when the account kind is not configured; the kind is then
+        /// added to chuaCauHinh.
         /// </summary>
-        private static decimal SoDu(SqlCommand cmd, string tinhChat, DateTime thoiDiem, bool duCo)
+        private static decimal SoDu(SqlCommand cmd, string tinhChat, DateTime thoiDiem, bool duCo, List<string> chuaCauHinh)
         {
             object tk = DanhMucCauHinhTaiKhoanMacDinh.Instance.GetTaiKhoanIDByTinhChat(tinhChat);
-            if (!(tk is Guid)) return 0;
+            if (!(tk is Guid))
+            {
+                chuaCauHinh.Add(tinhChat);
+                return 0;
+            }
             SoDuTaiKhoan sd = SoDuTaiKhoan.CalculateSoDuSauBuTru(cmd, thoiDiem, (Guid)tk);
             return duCo ? sd.DuCo - sd.DuNo : sd.DuNo - sd.DuCo;
         }
